Loading steel table records depends entirely on the order of the columns in the query. If a query lists the same columns in a different order, or returns an extra one among them, values land silently in the wrong properties: a member number can end up as a member type, for instance. When a result carries all eleven column names, each value should reach the property of that name, whatever the order and whatever else is selected. Queries whose results lack any of those names must keep loading by position as they do today, and NULL columns must still give null.

Parse currently ties every property to a fixed index. ID comes from column 0, FlrNo from 1, Bh from 2, Itype from 3 and so on up to Info at 10. Nothing checks that the column at an index is the one the property is named after. The only protection is a comment at the top saying that the SELECT must list its columns in that order, and a comment cannot stop a query from drifting away from it.

What makes this worth fixing is that the failure is quiet. Ten of the eleven properties are nullable integers read with GetInt32, so swapping two of those columns raises no error. The record simply holds a plausible number in the wrong place. A left length and a right length, or a member number and a member type, look equally reasonable to whatever consumes the list afterwards.

Take a result whose columns are ID, FlrNo, Itype, Bh and then the rest in the usual order, with a row beginning 1, 2, 3, 40. Today Bh is filled from index 2 and becomes 3, while Itype is filled from index 3 and becomes 40. With names taken into account, the position found for Bh is 3 and the one for Itype is 2, so Bh becomes 40 and Itype becomes 3, which is what the query actually says.

An extra column does more damage. If the result has an additional integer column between FlrNo and Bh, everything from Bh onwards shifts by one today: Bh receives the extra value, Itype receives the member number, and Info is read with GetString from the column that holds Udefine. That last read probably fails on an integer, but only if the value is not NULL, so even there the error is not dependable. Looking the columns up by name skips the extra one, and all eleven properties get their own values.

The reader already knows the answer, because it exposes FieldCount and GetName for the result it is about to walk. So I keep a private list, ColumnNames, holding the eleven names in the order in which the properties are filled, and a private ResolveOrdinals that turns it into an array of actual positions. Each existing guard and typed read then uses an entry of that array in place of the literal index. The layout cannot change from one row to the next, so resolving it once before the loop is enough.

The names I look for are the property names themselves. They are probably the names of the underlying columns too, since the properties follow that naming closely, but I do not want correctness for existing queries to hang on that assumption. A command that selects expressions, or gives its columns other names, is perfectly valid today as long as the order is right, and it has to go on working.

That is why there is a fallback. If even one of the eleven names is absent from the result, the whole array becomes 0 to 10, exactly the indexes used now. A result whose first column is called SteelId, with the other ten in the documented order, therefore still has ID read from 0 and Info from 10. Because the positions are the same as before, a result with fewer than eleven columns also meets the same reads as it does now.

I considered mixing the two, using the name where it is found and the index where it is not. That is worse than either rule alone: in a reordered result with one missing name, the index left over for that property may already belong to another one, and the same value would be copied twice. Throwing when a name is missing would be stricter, but it would reject positional queries that load correctly today. All names or plain positions is a rule that fits in one sentence, and the comment at the top can state it.

GetOrdinal on the reader looks like the shorter route, but its handling of an unknown name is something I would rather not depend on, because ADO.NET providers may either throw or return a negative number. Collecting the names with GetName and searching them with FindIndex gives me a definite -1 for a missing name, and that is precisely the signal the fallback needs. The comparison ignores case, in keeping with how SQLite treats column names, so a query that writes flrno still matches FlrNo.

A name can also occur twice, typically when a join returns two columns called ID. FindIndex returns the leftmost match, so a query that puts the steel columns first and the joined ones after them keeps reading the steel ID. If the other table comes first, its ID is chosen, just as index 0 chooses it today; the author of such a query needs an alias.

One kind of query does change its result on purpose, or at least by the rule: one that relies on position while also returning all eleven names somewhere else. If it selects an unnamed expression in the second place and a column really called FlrNo further to the right, FlrNo now comes from the named column. I accept that, because a column bearing the property's exact name is the stronger statement of intent, and such a query is unlikely to exist. The comments need to say that names come first, so nobody is surprised by it.

The null handling stays where it is. Every property keeps its IsDBNull test directly ahead of GetInt32 or GetString, only now both use the resolved position, so a NULL Itype still leaves Itype null wherever that column sits. The signature of Parse is unchanged and it still returns a List of SteelTable, which matters because another class in the program holds its steel records in a public field of that type. The comment that uses column 3 as its example must change, since Itype is no longer necessarily there, and so must the description of the command parameter.

Tests can run against an in-memory SQLite database. They should pin down the documented order, a reordered SELECT with distinct values in every column, an extra column in the middle, names in a different case, and a duplicated ID with the steel columns first. One test should rename a single column and confirm that reading by position takes over for the whole row. Another should put NULL in a moved column and expect null in that property and in no other. An empty result should still give an empty list, because the positions are worked out before the first row is read.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of an SQLite query onto SteelTable records. Parse runs the given command, walks every
- * returned row and copies eleven columns by position into nullable properties, making one new
- * object per row. Because fields are read by index (0 for ID up to 10 for Info), the command's
- * SELECT must list its columns in that order. A NULL column leaves its property null.
+ * returned row and copies eleven columns into nullable properties, making one new object per row.
+ * When the result carries all eleven column names (ID, FlrNo and so on up to Info), each column is
+ * found by its name, so the SELECT may list them in any order and among others. When any name is
+ * missing, all fields are read by index (0 for ID up to 10 for Info), and the SELECT must list its
+ * columns in that order. A NULL column leaves its property null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,18 @@
         public string Info { get; set; }
 
         /// <summary>
+        /// 型钢表列名，顺序与按位置读取时的列顺序一致
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "FlrNo", "Bh", "Itype", "Llen", "Rlen", "Lwz", "Rwz", "Detail", "Udefine", "Info"
+        };
+
+        /// <summary>
         /// 从SQLiteCommand对象读取参数构造型钢表记录列表
         /// </summary>
-        /// <param name="command">SQLiteCommand对象</param>
+        /// <param name="command">SQLiteCommand对象；查询结果包含全部十一个列名时按列名读取（顺序不限），
+        /// 否则按位置读取，前十一列须按ID至Info的顺序排列</param>
         /// <returns>型钢表对象列表</returns>
         public static List<SteelTable> Parse(SQLiteCommand command)
         {
@@ -89,36 +100,38 @@
             // before the list is returned.
             using (SQLiteDataReader sqlDataReader = command.ExecuteReader())
             {
+                // The column layout is the same for every row, so it is worked out once.
+                int[] ordinals = ResolveOrdinals(sqlDataReader);
                 while (sqlDataReader.Read())
                 {
                     // Each row gets a fresh object whose properties all start null, so any column
                     // skipped by the IsDBNull checks below stays null.
                     SteelTable steelTable = new SteelTable();
                     // Each IsDBNull guard comes before its typed read because GetInt32 or
-                    // GetString on a NULL column would throw. For example, a row whose column 3 is
-                    // NULL yields Itype == null.
-                    if (!sqlDataReader.IsDBNull(0))
-                        steelTable.ID = sqlDataReader.GetInt32(0);
-                    if (!sqlDataReader.IsDBNull(1))
-                        steelTable.FlrNo = sqlDataReader.GetInt32(1);
-                    if (!sqlDataReader.IsDBNull(2))
-                        steelTable.Bh = sqlDataReader.GetInt32(2);
-                    if (!sqlDataReader.IsDBNull(3))
-                        steelTable.Itype = sqlDataReader.GetInt32(3);
-                    if (!sqlDataReader.IsDBNull(4))
-                        steelTable.Llen = sqlDataReader.GetInt32(4);
-                    if (!sqlDataReader.IsDBNull(5))
-                        steelTable.Rlen = sqlDataReader.GetInt32(5);
-                    if (!sqlDataReader.IsDBNull(6))
-                        steelTable.Lwz = sqlDataReader.GetInt32(6);
-                    if (!sqlDataReader.IsDBNull(7))
-                        steelTable.Rwz = sqlDataReader.GetInt32(7);
-                    if (!sqlDataReader.IsDBNull(8))
-                        steelTable.Detail = sqlDataReader.GetInt32(8);
-                    if (!sqlDataReader.IsDBNull(9))
-                        steelTable.Udefine = sqlDataReader.GetInt32(9);
-                    if (!sqlDataReader.IsDBNull(10))
-                        steelTable.Info = sqlDataReader.GetString(10);
+                    // GetString on a NULL column would throw. For example, a row whose Itype is
+                    // NULL yields Itype == null. The entries of ordinals follow ColumnNames.
+                    if (!sqlDataReader.IsDBNull(ordinals[0]))
+                        steelTable.ID = sqlDataReader.GetInt32(ordinals[0]);
+                    if (!sqlDataReader.IsDBNull(ordinals[1]))
+                        steelTable.FlrNo = sqlDataReader.GetInt32(ordinals[1]);
+                    if (!sqlDataReader.IsDBNull(ordinals[2]))
+                        steelTable.Bh = sqlDataReader.GetInt32(ordinals[2]);
+                    if (!sqlDataReader.IsDBNull(ordinals[3]))
+                        steelTable.Itype = sqlDataReader.GetInt32(ordinals[3]);
+                    if (!sqlDataReader.IsDBNull(ordinals[4]))
+                        steelTable.Llen = sqlDataReader.GetInt32(ordinals[4]);
+                    if (!sqlDataReader.IsDBNull(ordinals[5]))
+                        steelTable.Rlen = sqlDataReader.GetInt32(ordinals[5]);
+                    if (!sqlDataReader.IsDBNull(ordinals[6]))
+                        steelTable.Lwz = sqlDataReader.GetInt32(ordinals[6]);
+                    if (!sqlDataReader.IsDBNull(ordinals[7]))
+                        steelTable.Rwz = sqlDataReader.GetInt32(ordinals[7]);
+                    if (!sqlDataReader.IsDBNull(ordinals[8]))
+                        steelTable.Detail = sqlDataReader.GetInt32(ordinals[8]);
+                    if (!sqlDataReader.IsDBNull(ordinals[9]))
+                        steelTable.Udefine = sqlDataReader.GetInt32(ordinals[9]);
+                    if (!sqlDataReader.IsDBNull(ordinals[10]))
+                        steelTable.Info = sqlDataReader.GetString(ordinals[10]);
 
                     steelTables.Add(steelTable);
                 }
@@ -126,5 +139,29 @@
 
             return steelTables;
         }
+
+        /// <summary>
+        /// 确定各列在查询结果中的位置，顺序与ColumnNames一致
+        /// </summary>
+        private static int[] ResolveOrdinals(SQLiteDataReader sqlDataReader)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < sqlDataReader.FieldCount; i++)
+                names.Add(sqlDataReader.GetName(i));
+
+            // Case is ignored, as SQLite does. If a name occurs twice, the leftmost one is used.
+            int[] ordinals = Array.ConvertAll(ColumnNames, column => names.FindIndex(
+                name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)));
+
+            // Mixing names and positions could read one column twice, so a single missing name
+            // means that every column is read by position.
+            if (Array.IndexOf(ordinals, -1) >= 0)
+            {
+                for (int i = 0; i < ordinals.Length; i++)
+                    ordinals[i] = i;
+            }
+
+            return ordinals;
+        }
     }
 }
